The quest window can come up empty. When it is shown and the remembered quest type is not main, sub or random, or that type's tab is missing from the window, the caption appears but no panel opens, and the player has to work out that another tab needs pressing. In that case, showing the window should bring up the first usable tab, trying main, then sub, then random, and remember that one as the last tab shown. Windows whose remembered tab works must behave as now, and asking an open window for an unusable tab should still change nothing.

Showing the window does two things that matter here. It sets the top bar caption through SetInfo, then passes EyeGlobal.m_LastOpenQuestType to ShowQuestWnd. The caption appears whatever the type is, but the content depends entirely on that one value leading to a tab. The comment above the call even admits that a type outside the three known ones opens no panel.

There are two ways to reach that empty state. The first is a type ShowQuestWnd does not recognise: its chain compares against QUEST_MAIN, QUEST_SUB and QUEST_RANDOM and has no final else. The second is quieter. Each tab method looks up its button by path with FindChild and does all its work inside a null check, so a window laid out without that tab skips the whole body.

The underlying cause is that nobody learns whether a tab opened. ShowQuestWnd and the three tab methods are all void, and a miss looks exactly like a success to Show. The remembered type cannot stand in for an answer either: on a miss it is left alone, so it still equals the type that was asked for, just as it does after a successful reopening. Any fallback therefore needs a real result from the attempt.

I could change the public methods to return bool, but I prefer to leave their signatures alone. A direct call would survive such a change, yet a method handed over as a void delegate would stop compiling, and tab buttons may well be wired that way somewhere; that would need checking. A private TryShowTab that reports success, with the public methods delegating to it, gives Show what it needs without raising the question.

Once that method exists, keeping three separate bodies makes little sense. They differ only in the button path, the panel singleton and the recorded type; the selection calls and their order are the same. So I put the path in GetTabPath and the panel choice in OpenTabPanel, and let TryShowTab hold the common sequence: activate the radio button, pass it to ActiceRadioBtn, open the panel, then record the type. Recording last matches what the present bodies do.

The panel choice cannot be folded into a simple table of strings, because MissionPanel, BranchMissionPanel and BreakoutMissionPanel are reached through separate Singleton types, and nothing here tells me they share a base with OpenPanel on it. A plain if chain in the style ShowQuestWnd already uses is enough for three cases.

The fallback itself belongs in Show and not in ShowQuestWnd. ShowQuestWnd also serves requests to switch tabs in a window that is already up, and there an unusable request should leave the player where they are. If it fell back as well, a refresh carrying an odd type would throw someone from the random tab to the main one, which is a worse surprise than nothing happening. Show is the moment at which having no tab means having no content.

For the order I take main, sub, random, which is the order in which ShowQuestWnd already tests them, so no new ranking is introduced. ShowFirstAvailableTab stops at the first attempt that returns true, so only one panel is opened. That matters because the documentation on Open stresses that a tab should open alone, with no other filling the window after it. A failed attempt returns before touching any radio button or panel, so trying several leaves nothing half selected.

Take a remembered value that is none of the three, with all tabs present. Today every comparison fails, nothing opens and the odd value stays remembered, so the next showing is just as empty. With the new code GetTabPath gives null, TryShowTab returns false, the main tab opens and QUEST_MAIN is recorded. The following showing then goes straight to main without needing the fallback at all.

Now take QUEST_SUB remembered in a window that lacks tab_subQuest but has tab_mainQuest. Today ShowQuestSub runs, FindChild returns null and the window stays blank under its caption. Afterwards the same lookup makes TryShowTab return false and main opens instead. With QUEST_SUB remembered and its button present, the first attempt succeeds, the branch panel opens and the fallback is never consulted, which matches today's result.

Refresh deserves a careful look, because its comment says that a call from Open always finds the two types equal and skips the branch. That stops being true once Show can record a different type. If Open asks for QUEST_SUB, Show lands on main and Refresh runs afterwards, the comparison sees QUEST_SUB against QUEST_MAIN and enters the branch. ShowQuestWnd then retries the missing tab, fails quietly and main stays up. The outcome is right, but the comment has to explain it. If Refresh happens to run before Show, the types are still equal and the branch is skipped, so either order ends on the same tab.

For the callers I know of, nothing should shift. The three panel classes call Open with QUEST_MAIN, QUEST_SUB and QUEST_RANDOM respectively, all of which have a path, so they get the tab they ask for whenever it exists. The documentation on Open should still say what happens when it does not, since that is now a promise a caller can lean on.

Two limits remain. If none of the three tabs can be found, the window is as empty as today and the remembered type is untouched, because every attempt returns before recording. And since the fallback records the tab it opens, a player whose chosen tab is absent once will come back to the fallback tab even after the chosen one returns. I accept that: the shared field means the last tab shown, and keeping an unopened type in it would break that meaning.

A test should build a window with controllable children under MainFrame/MissionTab and check which panel opens and what m_LastOpenQuestType holds afterwards. The cases worth pinning down are each valid type with its tab present, an unknown type, a missing sub tab, missing main and sub tabs so that random is reached, and no tabs at all. One more should call ShowQuestWnd with an unusable type on a window already showing random and confirm that no panel opens and QUEST_RANDOM is still remembered, since that is the boundary between falling back and staying put.

@@ -1,7 +1,8 @@
 /*
  * A quest menu window hosts three tabbed panels: main, sub and random quests. Awake gives each
  * panel singleton this window's GameObject as its root. Show sets the town top bar's caption and
- * opens the tab stored in EyeGlobal.m_LastOpenQuestType. Refresh switches tabs only when it is
+ * opens the tab stored in EyeGlobal.m_LastOpenQuestType, or the first of main, sub and random that
+ * can be opened if the stored one cannot. Refresh switches tabs only when it is
  * given a different type. Each tab method records its type back into that shared field, so the
  * window reopens on the tab last shown.
  */
@@ -54,9 +55,10 @@
 
         sdTownTopUI.ThisComponent().SetInfo(true, EyeLocale.GetLocalText("6517"));
 
-        // If the remembered type is none of the three tab types, ShowQuestWnd does nothing and no
-        // panel is opened.
-        ShowQuestWnd(EyeGlobal.m_LastOpenQuestType);
+        // A remembered type whose tab cannot be opened would leave the window empty, so another
+        // tab is opened in its place.
+        if (!TryShowTab(EyeGlobal.m_LastOpenQuestType))
+            ShowFirstAvailableTab();
     }
 
     public override void Refresh(ResLoadParams _param)
@@ -66,10 +68,12 @@
         //显示选中类型
         QUEST_TYPE nShowType = EyeGlobal.m_LastOpenQuestType;
         // A null userdata0 keeps the current tab. Open stores the same type it passes, so a call
-        // from Open finds the two equal and skips this branch.
+        // from Open finds the two equal and skips this branch, unless Show fell back to another tab.
         if (_param.userdata0 != null && EyeGlobal.m_LastOpenQuestType != (QUEST_TYPE)_param.userdata0)
         {
             nShowType = (QUEST_TYPE)_param.userdata0;
+            // After such a fallback the type passed still has no tab to open, so this changes
+            // nothing and the fallback tab stays.
             ShowQuestWnd(nShowType);
         }
     }
@@ -91,7 +95,8 @@
 
     /// <summary>
     /// Shows the window on the given tab, as the town's quest bars do. The tab is remembered first,
-    /// so that Show opens it alone and no other tab fills the window after it.
+    /// so that Show opens it alone and no other tab fills the window after it. If that tab cannot be
+    /// opened, Show opens the first of main, sub and random that can, and remembers that one.
     /// </summary>
     public static void Open(QUEST_TYPE _questType)
     {
@@ -103,52 +108,74 @@
 
     public void ShowQuestWnd(QUEST_TYPE _questTYpe)
     {
-        // Types other than main, sub and random fall through with no effect.
-        if (_questTYpe == QUEST_TYPE.QUEST_MAIN)
-            ShowQuestMain();
-        else if (_questTYpe == QUEST_TYPE.QUEST_SUB)
-            ShowQuestSub();
-        else if (_questTYpe == QUEST_TYPE.QUEST_RANDOM)
-            ShowQuestRandom();
+        // A type whose tab cannot be opened has no effect here. Only Show falls back.
+        TryShowTab(_questTYpe);
+    }
+
+    /// <summary>
+    /// Selects the tab of the given type and opens its panel. Returns false, with nothing opened and
+    /// the remembered type as it was, if the type has no tab or the tab is missing from the hierarchy.
+    /// </summary>
+    bool TryShowTab(QUEST_TYPE _questType)
+    {
+        string tabPath = GetTabPath(_questType);
+        if (tabPath == null)
+            return false;
+
+        Transform trans = this.transform.FindChild(tabPath);
+        if (trans == null)
+            return false;
+
+        trans.GetComponent<sdRadioButton>().Active(true);
+        Singleton<sdUICharacter>.Instance.ActiceRadioBtn(trans.GetComponent<sdRadioButton>());
+        OpenTabPanel(_questType);
+        // Recorded only after the panel opens, so Show reopens this tab next time.
+        EyeGlobal.m_LastOpenQuestType = _questType;
+        return true;
+    }
+
+    // Null for types other than main, sub and random.
+    static string GetTabPath(QUEST_TYPE _questType)
+    {
+        if (_questType == QUEST_TYPE.QUEST_MAIN)
+            return "MainFrame/MissionTab/tab_mainQuest";
+        if (_questType == QUEST_TYPE.QUEST_SUB)
+            return "MainFrame/MissionTab/tab_subQuest";
+        if (_questType == QUEST_TYPE.QUEST_RANDOM)
+            return "MainFrame/MissionTab/tab_randomQuest";
+        return null;
+    }
+
+    static void OpenTabPanel(QUEST_TYPE _questType)
+    {
+        if (_questType == QUEST_TYPE.QUEST_MAIN)
+            Singleton<MissionPanel>.Instance.OpenPanel();
+        else if (_questType == QUEST_TYPE.QUEST_SUB)
+            Singleton<BranchMissionPanel>.Instance.OpenPanel();
+        else if (_questType == QUEST_TYPE.QUEST_RANDOM)
+            Singleton<BreakoutMissionPanel>.Instance.OpenPanel();
+    }
+
+    // Stops at the first tab that opens, so that only one panel fills the window.
+    void ShowFirstAvailableTab()
+    {
+        if (!TryShowTab(QUEST_TYPE.QUEST_MAIN) && !TryShowTab(QUEST_TYPE.QUEST_SUB))
+            TryShowTab(QUEST_TYPE.QUEST_RANDOM);
     }
 
     public void ShowQuestMain()
     {
-        Transform trans = this.transform.FindChild("MainFrame/MissionTab/tab_mainQuest");
-        // If the tab is missing from the hierarchy, nothing opens and the remembered type stays as
-        // it was.
-        if (trans != null)
-        {
-            trans.GetComponent<sdRadioButton>().Active(true);
-            Singleton<sdUICharacter>.Instance.ActiceRadioBtn(trans.GetComponent<sdRadioButton>());
-            Singleton<MissionPanel>.Instance.OpenPanel();
-            // Recorded only after the panel opens, so Show reopens this tab next time.
-            EyeGlobal.m_LastOpenQuestType = QUEST_TYPE.QUEST_MAIN;
-        }
+        TryShowTab(QUEST_TYPE.QUEST_MAIN);
     }
 
     public void ShowQuestSub()
     {
-        Transform tran = this.transform.FindChild("MainFrame/MissionTab/tab_subQuest");
-        if (tran != null)
-        {
-            tran.GetComponent<sdRadioButton>().Active(true);
-            Singleton<sdUICharacter>.Instance.ActiceRadioBtn(tran.GetComponent<sdRadioButton>());
-            Singleton<BranchMissionPanel>.Instance.OpenPanel();
-            EyeGlobal.m_LastOpenQuestType = QUEST_TYPE.QUEST_SUB;
-        }
+        TryShowTab(QUEST_TYPE.QUEST_SUB);
     }
 
     public void ShowQuestRandom()
     {
-        Transform tran = this.transform.FindChild("MainFrame/MissionTab/tab_randomQuest");
-        if (tran != null)
-        {
-            tran.GetComponent<sdRadioButton>().Active(true);
-            Singleton<sdUICharacter>.Instance.ActiceRadioBtn(tran.GetComponent<sdRadioButton>());
-            Singleton<BreakoutMissionPanel>.Instance.OpenPanel();
-            EyeGlobal.m_LastOpenQuestType = QUEST_TYPE.QUEST_RANDOM;
-        }
+        TryShowTab(QUEST_TYPE.QUEST_RANDOM);
     }
 
 }
